ExecMethod only binds an argument whose runtime type already matches the parameter. A call routed from a JSON or socket request therefore fails with "找不到方法…" when a number arrives as a string or a long arrives for an int. It also fails when a null is meant for an int? parameter or an enum is sent by name. setAttribute already converts values like these for properties.

Method calls should accept such values whenever the conversion is safe and loses nothing. Calls that bind today must still reach the same overload with the same values, and lossy numbers such as 1.5 for an int must still be refused.

ExecMethod keeps the public overloads whose name matches and whose parameter count equals the number of keys in args. For each parameter it takes the key with the parameter's name if bFit accepts that value. Otherwise it takes the first unused non-null value that the parameter type IsInstanceOfType accepts. It invokes the first overload that binds every parameter. The test is pure runtime type assignability. A string "1" never reaches an int, a long 5 never reaches an int, and bFit refuses a null for int? because Nullable<T> is a value type.

That is too strict for how the method is actually fed. SocketCommon passes maps built from JSON requests, and winControl passes maps it assembles itself, so numbers can arrive as strings, longs or doubles depending on the parser. The same file already knows how to coerce values: setAttribute unwraps Nullable, parses enums with Enum.Parse and sends everything else through Convert.ChangeType. Methods get none of that.

The first constraint is that nothing which binds today may change. The old loop returns on the first overload that binds exactly. A naive change would let conversion into the single loop, and then an earlier overload could start binding through conversion and win over a later one that used to bind exactly. Instead, I run two passes over the same overload list. The first pass is the present exact binding, and the second converts. The exact pass runs over every overload before the converting pass begins. So any call that finds a method today reaches the same overload with the same values, and conversion only rescues calls that would otherwise end in the error Map.

To keep that readable, I move the per-parameter binding into a private bindArgs(ps, args, bConvert). It returns the value array, or null when some parameter stays unbound. For bConvert false it holds the old expression unchanged, with the same name-first rule, the same bFit check and the same type fallback. ExecMethod filters overloads by name and parameter count up front, then loops over the two passes. The try/catch around Invoke and the TargetInvocationException unwrapping stay as they are. An overload that has been invoked still returns its failure without trying others. With null args the count is 0, so only parameterless methods remain, bindArgs gets an empty parameter array and returns an empty array without reading args.

The fallback in the converting pass needs more care than the exact one. Almost any IConvertible value converts to string. Take join(string strA, int intB) with {intB:"1", x:"a"}. The exact pass fails: strA has no named key, so its fallback takes the first string value, which is intB's "1", and intB is then left with "a". If the converting pass used the same greedy fallback, strA would again grab "1" and the call would still fail. So in the converting pass the fallback skips any key that names a parameter of the overload. Such keys are reserved for their owners. Under the new lines, strA falls back to x and gets "a", intB takes its named key and "1" converts to 1, and the call returns "a1" where today it returns the 找不到方法join error Map.

The converting pass should not silently lose data. Convert.ChangeType(1.5, typeof(int)) rounds to 2, and that is exactly what the old comment promises never happens. tryConvert therefore checks a converted value on the way back. It converts the result back to the source type and requires it to equal the original. Strings are exempt, because "07" reads as 7 but comes back as "7". Enum sources are exempt too, because Convert.ChangeType cannot turn an int back into an enum type. An overflow such as 300 into a byte already throws from ChangeType. Every exception from the conversion (format, cast, overflow, or Enum.Parse's ArgumentException) means the value does not fit this parameter and gives false. It is not an error.

So with {intB:1.5, x:"a"} the result stays the same. The exact pass binds strA to x and then finds no int for intB. In the converting pass, 1.5 converts to 2, the check turns 2 back into 2.0, and 2.0 differs from 1.5, so intB is unbound. The fallback has nothing left either, and the caller still gets 找不到方法join.

Null gets one deliberate widening. In the converting pass tryConvert accepts null for reference types and for Nullable<T>, so a key named after an int? parameter with a null value now binds. The fallback still ignores null values in both passes, as before. A null with no name attached carries no information about which parameter it was meant for. The bFit comment needs to say the Nullable refusal belongs to the exact pass only.

I considered making the converting pass bind all named parameters first and then run the positional fallback, but excluding parameter names from the fallback achieves the same reservation with less code. I also considered changing the exact pass to reserve names. That would alter which key fills which parameter in existing calls, for example an object parameter that currently takes the first key even when that key names a later parameter. That is a behaviour change callers did not ask for, so the exact pass keeps its present order.

setAttribute and the converting pass should share one conversion rule rather than keep two copies. I pull the body of setAttribute's conversion into convertValue(type, value), which unwraps Nullable, returns the value untouched when it is null or already of the target type, and otherwise uses Enum.Parse or Convert.ChangeType. setAttribute then becomes a single SetValue call. Its behaviour is the same: "2024-05-06" still reaches a DateTime property through ChangeType under the current culture, "7" still becomes 7 for an int?, and an unparseable string still throws, because setAttribute calls convertValue directly and not through tryConvert.

Callers keep their signatures. invokeMethodByFileName and the string ExecMethod overload still wrap the map under "map". That key binds to a Map parameter in the exact pass as before. In the converting pass, a parameter named map of another type would only bind if Map converted to that type, which probably fails for a dictionary-like class and so just returns false. winControl's ExecMethod(obj, strMethod, m) is unchanged when its map binds exactly today, and it now also succeeds when its values only need a lossless conversion.

The file header and the ExecMethod summary describe the binding as exact-type only, and the inline examples claim 1.5 skips the overload. I rewrite these so they describe both passes. The 1.5 example stays true and gains the reason the converting pass refuses it. The closing comment before the 找不到方法 return now says it is reached when neither pass binds.

A test should pin the rescued case, ExecMethod(t, "join", {intB:"1", x:"a"}) returning "a1". It should keep the existing {intB:1, x:"a"} assertion, and assert that {intB:1.5, x:"a"} still yields the error Map. Another case should bind a long to an int parameter, a member name to an enum parameter and a named null to an int? parameter. A test with two overloads, one binding exactly and an earlier one binding only by conversion, would prove the exact pass still wins. setAttribute's existing date test covers the extracted conversion.

@@ -4,7 +4,9 @@
  * resolves a type from an assembly file or from the assemblies already loaded, and ExecMethod then
  * scans that type's public overloads with the wanted name and exact argument count. ExecMethod
  * binds each parameter by name, or else to the first unused argument whose value fits the type,
- * and invokes the first overload that binds completely. A missing class, a missing overload or an
+ * and invokes the first overload that binds completely. When no overload binds that way, a second
+ * pass converts argument values to the parameter types (numeric strings, lossless numbers, enum
+ * names, null for Nullable) and tries the overloads again. A missing class, a missing overload or an
  * exception inside the call comes back as an error Map from setLog.writeMapError rather than as a
  * thrown exception. The property helpers walk the base-type chain and convert values to the
  * property's type, and the extension methods delegate to valueControler.
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// 调用对象的公共方法：参数按名称对应，否则按类型取未用的参数值
+        /// 调用对象的公共方法：参数按名称对应，否则按类型取未用的参数值；
+        /// 精确匹配失败时再按参数类型转换取值重试
         /// </summary>
         public static object ExecMethod(object obj, string strMethod, Map args)
         {
@@ -97,52 +100,121 @@
             int intCount = args == null ? 0 : args.Count;
             // GetMethods returns public static and instance methods, inherited ones included, and
             // the name compare is case-sensitive.
-            foreach (MethodInfo method in obj.GetType().GetMethods().Where(m => m.Name == strMethod))
-            {
-                ParameterInfo[] ps = method.GetParameters();
-                if (ps.Length != intCount) continue;
-                object[] values = new object[ps.Length];
-                // Keys that are already bound go here, so one argument never fills two parameters.
-                List<string> used = new List<string>();
-                bool bBind = true;
-                for (int i = 0; i < ps.Length && bBind; i++)
+            MethodInfo[] methods = obj.GetType().GetMethods().Where(m => m.Name == strMethod && m.GetParameters().Length == intCount).ToArray();
+            // The exact pass runs over every overload before the converting pass starts, so a call
+            // that binds without conversion reaches the same overload with the same values, and
+            // conversion only rescues calls that would otherwise find no method.
+            foreach (bool bConvert in new[] { false, true })
+            {
+                foreach (MethodInfo method in methods)
                 {
-                    // The parameter's own name wins when that key is unused and bFit accepts its
-                    // value. Otherwise the first unused non-null value of a matching type is
-                    // taken, with no numeric widening. Example: join(string strA, int intB) with
-                    // {intB:1, x:"a"} gives strA←x and intB←1. With intB 1.5, a double is not an
-                    // int, no key fits, and the overload is skipped.
-                    string key = args.containKey(ps[i].Name) && !used.Contains(ps[i].Name) && bFit(ps[i].ParameterType, args[ps[i].Name])
+                    object[] values = bindArgs(method.GetParameters(), args, bConvert);
+                    // A partly bound overload is dropped, and the search moves on to the next one
+                    // with the same name.
+                    if (values == null) continue;
+                    try
+                    {
+                        // Static methods are invoked with a null target.
+                        return method.Invoke(method.IsStatic ? null : obj, values);
+                    }
+                    catch (Exception e)
+                    {
+                        // Invoke wraps the target's exception in a TargetInvocationException, so
+                        // the inner one is logged when present. Once an overload has been invoked,
+                        // its failure is returned and no other overload is tried.
+                        return setLog.writeMapError("方法执行错误", (e.InnerException ?? e).ToString());
+                    }
+                }
+            }
+            // Reached when no overload has the right count or binds every parameter in either pass.
+            return setLog.writeMapError(string.Format("找不到方法{0}", strMethod));
+        }
+
+        private static bool bFit(Type type, object value)
+        {
+            // Null fits only reference types. Nullable<T> is a value type, so a null never binds
+            // to an int? parameter in the exact pass; the converting pass accepts it through
+            // tryConvert when the key names the parameter. Both fallbacks skip null values.
+            return value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+        }
+
+        private static object[] bindArgs(ParameterInfo[] ps, Map args, bool bConvert)
+        {
+            object[] values = new object[ps.Length];
+            // Keys that are already bound go here, so one argument never fills two parameters.
+            List<string> used = new List<string>();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                // Exact pass: the parameter's own name wins when that key is unused and bFit
+                // accepts its value. Otherwise the first unused non-null value of a matching type
+                // is taken. Example: join(string strA, int intB) with {intB:1, x:"a"} gives
+                // strA←x and intB←1.
+                // Converting pass: the name key wins when its value converts. The fallback skips
+                // keys that name another parameter, since almost anything converts to string and
+                // would otherwise be taken from the parameter it was meant for. So {intB:"1",
+                // x:"a"} gives strA←x and intB←1, while intB 1.5 would round to 2, is refused,
+                // and the overload is skipped.
+                object value = null;
+                string key;
+                if (!bConvert)
+                {
+                    key = args.containKey(ps[i].Name) && !used.Contains(ps[i].Name) && bFit(ps[i].ParameterType, args[ps[i].Name])
                         ? ps[i].Name
                         : args.Keys.FirstOrDefault(k => !used.Contains(k) && args[k] != null && ps[i].ParameterType.IsInstanceOfType(args[k]));
-                    if (key == null) bBind = false;
-                    else { used.Add(key); values[i] = args[key]; }
+                    if (key != null) value = args[key];
                 }
-                // A partly bound overload is dropped, and the search moves on to the next one with
-                // the same name.
-                if (!bBind) continue;
-                try
+                else
                 {
-                    // Static methods are invoked with a null target.
-                    return method.Invoke(method.IsStatic ? null : obj, values);
+                    key = args.containKey(ps[i].Name) && !used.Contains(ps[i].Name) ? ps[i].Name : null;
+                    if (key == null || !tryConvert(ps[i].ParameterType, args[key], out value))
+                    {
+                        object converted = null;
+                        key = args.Keys.FirstOrDefault(k => !used.Contains(k) && args[k] != null && !ps.Any(p => p.Name == k)
+                            && tryConvert(ps[i].ParameterType, args[k], out converted));
+                        value = converted;
+                    }
                 }
-                catch (Exception e)
-                {
-                    // Invoke wraps the target's exception in a TargetInvocationException, so the
-                    // inner one is logged when present. Once an overload has been invoked, its
-                    // failure is returned and no other overload is tried.
-                    return setLog.writeMapError("方法执行错误", (e.InnerException ?? e).ToString());
-                }
-            }
-            // Reached when no overload has the right count or binds every parameter.
-            return setLog.writeMapError(string.Format("找不到方法{0}", strMethod));
-        }
-
-        private static bool bFit(Type type, object value)
-        {
-            // Null fits only reference types. Nullable<T> is a value type, so a null never binds
-            // to an int? parameter here, and the type fallback also skips null values.
-            return value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+                if (key == null) return null;
+                used.Add(key);
+                values[i] = value;
+            }
+            return values;
+        }
+
+        private static bool tryConvert(Type type, object value, out object result)
+        {
+            result = null;
+            // A null converts to reference types and to Nullable<T>, unlike bFit.
+            if (value == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            try
+            {
+                result = convertValue(type, value);
+                // A converted number must survive the way back, so 1.5 never becomes an int 2.
+                // Strings are exempt, since "07" reads as 7 but does not come back as "07", and so
+                // are enums, which Convert.ChangeType cannot rebuild from a number.
+                if (!(value is string) && !(value is Enum) && value is IConvertible
+                    && !Convert.ChangeType(result, value.GetType()).Equals(value)) return false;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Format, cast and overflow errors, or Enum.Parse rejecting the text, mean the
+                // value does not fit this parameter.
+                result = null;
+                return false;
+            }
+        }
+
+        private static object convertValue(Type type, object value)
+        {
+            // Nullable wrappers are unwrapped, so "7" is converted to int for an int? target.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            // A value is converted only when it is not already of the target type. Enums go
+            // through Enum.Parse, which accepts a member name or a numeric string. Everything else
+            // goes through Convert.ChangeType, which parses strings with the current culture and
+            // throws if that fails.
+            if (value == null || target.IsInstanceOfType(value)) return value;
+            return target.IsEnum ? Enum.Parse(target, value.ToString()) : Convert.ChangeType(value, target);
         }
 
         private static PropertyInfo getProperty(Type type, string strName)
@@ -169,16 +241,9 @@
         public static void setAttribute(object obj, string strName, object value)
         {
             PropertyInfo p = getProperty(obj.GetType(), strName);
-            // Nullable wrappers are unwrapped, so "7" is converted to int and assigned to an int?
-            // property.
-            Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-            // A value is converted only when it is not already of the target type. Enums go
-            // through Enum.Parse, which accepts a member name or a numeric string. Everything else
-            // goes through Convert.ChangeType, which parses strings with the current culture and
-            // throws if that fails.
-            if (value != null && !type.IsInstanceOfType(value))
-                value = type.IsEnum ? Enum.Parse(type, value.ToString()) : Convert.ChangeType(value, type);
-            p.SetValue(obj, value, null);
+            // convertValue unwraps Nullable, so "7" is assigned to an int? property as 7, and it
+            // throws when a value cannot be converted, unlike the converting pass of ExecMethod.
+            p.SetValue(obj, convertValue(p.PropertyType, value), null);
         }
 
         /// <summary>
